The pupil jumps straight to its new position every frame, so when the look-at target moves suddenly the eye snaps instead of gliding. `Update_Do` already takes a `directSet` argument, but it does nothing. I want an optional limit on how fast the pupil may travel, with `directSet` forcing an immediate jump. With no limit configured, behaviour must stay exactly as it is today.

`Update_Do` asks `LookAtPosition_2_PupilPosition` for the target pupil position and restores the pupil's own z on that result. It then assigns the result to `pupil_Obj.transform.position` in one step. The eye therefore shows no inertia at all. If the look-at point crosses the screen in one frame, the pupil teleports to the opposite rim of the ball. The method signature already carries `bool directSet = false`, but the body never reads it. The intent of a "set directly versus not directly" mode is clearly there and simply unimplemented.

I want a class-level speed, in the same style as `LookAt_PupilOnBallR_Koeff_With_Distance`: a public static float that every eye shares and that can be tuned from anywhere. It defaults to 0, and any value of 0 or less means "no limit". That keeps the current snapping behaviour for every existing caller. `EyesInObj` builds its eyes with the plain constructor, and it probably calls `Update_Do` without touching anything new, so nothing changes for it unless someone opts in. When the speed is positive and `directSet` is false, I step from the pupil's current world position toward the computed target with `Vector3.MoveTowards`. The step is limited to speed × scaleCoo × `Time.deltaTime`. Multiplying by `scaleCoo` keeps the motion proportional to the eye's size, just as the ball and pupil radii are scaled inside `LookAtPosition_2_PupilPosition`. `directSet` true bypasses the limit, which is what a caller wants when it first places an eye or teleports an object.

I considered smoothing inside `LookAtPosition_2_PupilPosition` instead, but that method is a pure mapping from a look-at point to a position and is useful as such. Mixing frame-time state into it would make it depend on the pupil's current position. I also considered lerping by a fraction per frame. That is frame-rate dependent and never quite arrives, whereas `MoveTowards` with a delta-time-scaled step reaches the target exactly and cannot overshoot.

Edge cases are few. The target already has the pupil's current z, so the limited step happens only in the XY plane and depth is untouched. A zero `Time.deltaTime`, as when paused, gives a zero step, so the pupil holds still, which is appropriate. The eye's scale is still set unconditionally afterwards.

Here is an example with speed 0, today's default: the pupil at the ball centre and a target 0.3 away both land on the target in one frame, as now. With speed 2, scaleCoo 1 and deltaTime 0.02, the maximum step is 0.04. The pupil covers 0.04 per frame and reaches the 0.3 offset after 8 frames. With the same settings and `directSet` true, it lands at 0.3 immediately. A test should check three things: speed 0 still snaps, a positive speed moves no farther than the computed step, and `directSet` snaps despite a positive speed.

@@ -3,6 +3,10 @@
 public class Eye
 {
 	public static float LookAt_PupilOnBallR_Koeff_With_Distance = 0.1f;
+	
+	// Maximum pupil travel speed in world units per second (multiplied by scaleCoo).
+	// 0 or less means no limit: the pupil jumps straight to its target every frame.
+	public static float Pupil_Move_Speed = 0f;
 	
 	
 	public GameObject eye_Obj;
@@ -87,6 +91,14 @@
 			
 		// This restores the pupil's own depth, which the planar calculation zeroed.
 		resultPupilPosition.z = pupil_Obj.transform.position.z;
+		
+		// Unless a direct set is requested, the pupil glides toward its target at no more than
+		// Pupil_Move_Speed, so sudden jumps of the look-at point do not make it snap.
+		if(!directSet && Pupil_Move_Speed > 0)
+		{
+			float maxStep = Pupil_Move_Speed * scaleCoo * Time.deltaTime;
+			resultPupilPosition = Vector3.MoveTowards(pupil_Obj.transform.position, resultPupilPosition, maxStep);
+		}
 			
 		pupil_Obj.transform.position = resultPupilPosition;
 
